At the end of a level, boxes are opened in an outward sweep from the player, nearest first. The remaining props are then picked up in whatever order the goods registry happens to enumerate, so pickups jump around the board instead of following the same sweep. The pickup pass should also run nearest first from the player's tile. Every prop that qualifies today must still be collected exactly once, including any the ring scan cannot reach. The pickup selection, the 0.3 s spacing and the final 1 s pause stay as they are.

The end-of-level sequence is two coroutines. GameOverOpenAllBox asks CheckAllBoxPoint for boxes around the role's point. CheckAllBoxPoint walks rings from distance 1 upward by calling MapTool.GetPointsFixDistanceWithPoint, so the boxes come back nearest first. It does this twice: once for boxes hiding a mine and once for all boxes. The result is a sweep outward from the player.

GameOverPickUpAllProp does not work that way. It copies DataManager.allGoods.Values into a list and walks that list. Each entry is checked for a Goods component. An entry is kept if PropTool.getPropSameType gives 47 or the type is PROP_CLOTH. For each kept entry the coroutine waits 0.3 s and then calls PickupGoods. The order is the dictionary's enumeration order, which carries no spatial meaning. The two passes that end a level therefore look different: the boxes sweep outward and the props pop up at random spots.

I want the pickup pass to reuse the ring walk instead of building a second kind of traversal. At the moment the ring walk is hard-wired to boxes. The BOX_BOX test and the containType/GetMapPointProp filter sit directly inside the inner loop of CheckAllBoxPoint. I plan to turn that method body into a general scanner that takes a match callback receiving both the scanned point and its Goods. The point has to be passed because the mine filter reads MapTool.GetMapPointProp(ps[j]), the map prop at the scanned tile, and I do not want that silently changed to goods.point. A small private delegate type is enough for the callback, and the lambdas already fit the C# level this file uses, which has default parameters. CheckAllBoxPoint keeps its signature and becomes a thin wrapper. Its lambda rejects anything that is not BOX_BOX, accepts everything when containType is NONE, and otherwise compares GetMapPointProp(p) with containType. That is the same decision the nested ifs make today, so GameOverOpenAllBox gets the same points in the same order.

The inner lookup, ContainsKey plus a non-null value plus GetComponent<Goods>, becomes a helper built on the existing GetPointGoods. GetPointGoods already returns null for a missing key. My helper also returns null when the stored object is null, before calling GetComponent. Together these reproduce the present guard exactly.

I also considered a simpler route: sort the copied values by distance from the player. That needs a distance function. This code never states which metric GetPointsFixDistanceWithPoint uses to define a ring, and computing my own distance could order props differently from boxes. Reusing the same ring call keeps the two passes consistent by construction.

The ring walk has two blind spots, and the pickup pass must not lose props through them. It starts at distance 1, so the role's own tile is never scanned. It also stops once i passes Mathf.Max(width, high). If the ring metric were something like a step count, the far corners of a large map could lie beyond that bound. Today the pickup pass sees every registry entry. So the new ordering first collects matches from the ring walk, then appends every other matching registry entry in registry order. To keep the exact set of pickups, including an object that happens to sit under two keys, I track which registry keys the rings reached (by MapTool.GetPTI of each matched point) rather than which objects. The leftover pass then walks allGoods as key/value pairs and adds only entries whose key was not reached. Each matching entry therefore appears exactly once, as it does now. A ring never returns the same point twice, since points at different distances differ.

The prop test itself, group 47 or PROP_CLOTH, moves into a small predicate. Both the ordering and the pickup loop use it, so the selection rule stays in one place. I keep the re-check inside the loop. The list is still built before the first yield, as the present comment insists, because the registry can change while the coroutine waits. The re-check and the null test on each element still protect against entries destroyed in the meantime. The 0.3 s wait before each pickup, the isHaveProp flag and the 1.0 s tail pause stay untouched.

The origin of the sweep is GameLogic.instance.roleManager.mRole.point, read once at the start, just as GameOverOpenAllBox reads it once per pass. If the role moved during the pickups, the order would still follow its starting tile. That matches how the box pass behaves.

Here is an example. Suppose the role stands at (2,2), with a PROP_CLOTH at (0,0) and another at (3,2), both laid by Join. Join walks i and then j, so (0,0) is added to allGoods before (3,2). With nothing removed in between, the present code picks (0,0) first and (3,2) 0.3 s later. With the ring walk, (3,2) is adjacent to the role and lands in ring 1. (0,0) is farther and lands in a later ring under any ring metric. So (3,2) is picked first and (0,0) second, with the same two waits and the same final pause.

A second example covers the leftover path. If a qualifying prop sits on the role's own tile (2,2), no ring contains it. Under the present code it is picked in its registry position. Under the new code its key is not among those the rings reached, so the leftover pass appends it after all ring results. It is still picked up, only last. The same holds for any qualifying entry beyond the ring bound.

Callers are unaffected. GameLogic starts the two coroutines and waits on them. Their signatures and timings are unchanged, and GameOverOpenAllBox still receives the same box lists. The header comment says the end-of-level coroutines open boxes nearest first and pick up the remaining props. I will reword it so it says both passes run nearest first. The comment on CheckAllBoxPoint's filter moves to the wrapper, and the ring comment stays with the general scanner, where it remains true.

A test should pin down several things. The set of picked objects must equal the set of qualifying allGoods entries, each picked once. Props at smaller ring distance must come before props at larger distance. A prop on the role's tile must come after all ring results and still be picked. The box pass needs its own check: for a board mixing mine boxes, plain boxes and non-box goods, both CheckAllBoxPoint calls should return the same points in the same order as before.

@@ -5,7 +5,8 @@
  * in allPumpkinHeads. Most later methods look items up there and hand actions to their Goods
  * component. Bomb throws and chained box openings keep a count per origin point in
  * boxOpenParentCount, read and extended through GetBeginPointCount and AddBeginPointCount.
- * End-of-level coroutines open every box nearest first and pick up the remaining props.
+ * End-of-level coroutines open every box and pick up the remaining props, both nearest first
+ * from the player.
  */
 using UnityEngine;
 using System.Collections;
@@ -360,9 +361,9 @@
     public IEnumerator GameOverPickUpAllProp()
     {
         bool isHaveProp = false;
-        // The values are copied first because the loop yields between pickups while the registry
-        // can change.
-        List<GameObject> all = new List<GameObject>(DataManager.allGoods.Values);
+        // Matching props are ordered nearest first from the player's tile, like the boxes. The list
+        // is built up front because the loop yields between pickups while the registry can change.
+        List<GameObject> all = GetEndPickUpOrder(GameLogic.instance.roleManager.mRole.point);
         for (int i = 0; i < all.Count; i++)
         {
             if (all[i] != null && all[i].GetComponent<Goods>() != null)
@@ -371,7 +372,7 @@
                 if (goods != null)
                 {
                     // Only items of prop group 47 or cloth are picked up, each after a 0.3 s wait.
-                    if (PropTool.getPropSameType((int)goods.goodsType) == 47||goods.goodsType==GoodsType.PROP_CLOTH)
+                    if (IsEndPickUpProp(goods))
                     {
                         yield return new WaitForSeconds(0.3f);
                         PickupGoods(goods.gameObject);
@@ -386,7 +387,69 @@
         }
     }
 
+    //按位置和物品判断是否选取
+    private delegate bool GoodsPointMatch(Point p, Goods goods);
+
+    //关卡结束时需要拾取的道具
+    private bool IsEndPickUpProp(Goods goods)
+    {
+        return PropTool.getPropSameType((int)goods.goodsType) == 47 || goods.goodsType == GoodsType.PROP_CLOTH;
+    }
+
+    //关卡结束拾取道具的顺序：由近到远
+    private List<GameObject> GetEndPickUpOrder(Point point)
+    {
+        List<GameObject> ordered = new List<GameObject>();
+        HashSet<int> reached = new HashSet<int>();
+
+        List<Point> points = CheckAllGoodsPoint(point, (p, goods) => IsEndPickUpProp(goods));
+        for (int i = 0; i < points.Count; i++)
+        {
+            int key = MapTool.GetPTI(points[i]);
+            reached.Add(key);
+            ordered.Add(DataManager.allGoods[key]);
+        }
+
+        // Entries the rings do not reach, such as one on the player's own tile, follow in registry
+        // order, so every matching entry is still picked up once.
+        foreach (KeyValuePair<int, GameObject> pair in DataManager.allGoods)
+        {
+            if (reached.Contains(pair.Key) || pair.Value == null)
+                continue;
+            Goods goods = pair.Value.GetComponent<Goods>();
+            if (goods != null && IsEndPickUpProp(goods))
+            {
+                ordered.Add(pair.Value);
+            }
+        }
+        return ordered;
+    }
+
+    //获取某点物品的Goods脚本
+    private Goods GetPointGoodsComponent(Point p)
+    {
+        GameObject o = GetPointGoods(p);
+        if (o == null)
+            return null;
+        return o.GetComponent<Goods>();
+    }
+
     private List<Point> CheckAllBoxPoint(Point point,GoodsType containType=GoodsType.NONE)
+    {
+        // With GoodsType.NONE every box is kept; otherwise only boxes whose map prop equals
+        // containType are kept.
+        return CheckAllGoodsPoint(point, (p, goods) =>
+        {
+            if (goods.goodsType != GoodsType.BOX_BOX)
+                return false;
+            if (containType == GoodsType.NONE)
+                return true;
+            GoodsType propType = MapTool.GetMapPointProp(p);
+            return propType == containType;
+        });
+    }
+
+    private List<Point> CheckAllGoodsPoint(Point point, GoodsPointMatch match)
     {
         // Rings are scanned from distance 1 up to max(width, high), for example 10 rings on a 10x6
         // map, so results come out nearest first.
@@ -401,26 +464,10 @@
             {
                 for (int j = 0; j < ps.Count; j++)
                 {
-                    if (DataManager.allGoods.ContainsKey(MapTool.GetPTI(ps[j])) && DataManager.allGoods[MapTool.GetPTI(ps[j])] != null)
-                    {
-                        Goods goods = DataManager.allGoods[MapTool.GetPTI(ps[j])].GetComponent<Goods>();
-                        if (goods != null && goods.goodsType == GoodsType.BOX_BOX)
-                        {
-                            // With GoodsType.NONE every box is kept; otherwise only boxes whose
-                            // map prop equals containType are kept.
-                            if (containType == GoodsType.NONE)
-                            {
-                                listPoint.Add(ps[j]);
-                            }
-                            else
-                            {
-                                 GoodsType propType = MapTool.GetMapPointProp(ps[j]);
-                                 if (propType == containType)
-                                 {
-                                     listPoint.Add(ps[j]);
-                                 }
-                            }
-                        }
+                    Goods goods = GetPointGoodsComponent(ps[j]);
+                    if (goods != null && match(ps[j], goods))
+                    {
+                        listPoint.Add(ps[j]);
                     }
                 }
             }
